Tab navigation goes dead as soon as the UI selection is empty. A player who clicks on empty space, or whose selected object goes away, can press Tab as often as they like and nothing happens until they click a control again. We want an opt-in setting on the component that lets Tab pick up again when nothing is selected: back at the list entry that last held the selection, or at the first entry, or the last one with Shift, if there is no usable entry to return to. Existing screens must behave as they do today.

The stepping in Update depends entirely on currentIndex, the position of the selected object in the list. When that object is not found the index is -1, and the guard on currentIndex != -1 keeps anything from happening. The header comment states this as the intended rule: nothing is done when the current selection is not in the list. That is sensible while some other control has the focus, because Tab should not pull the selection away from it.

An empty selection falls under the same rule, and there it is a dead end. The EventSystem normally clears its selection when the user clicks on something that cannot be selected, so one stray click in a form is enough. Take three entries with the selection at index 1. After the click there is no selected object, currentIndex ends at -1 and releasing Tab has no effect. Auto-selection does not help, since it belongs to OnEnable and the component is already enabled.

I want to treat "nothing selected" separately from "something else selected". Only the first gets new behaviour, so the test is on currentObject being null and not merely on the index being -1. A focused button outside the list still makes Tab do nothing, as the header promises. The empty case goes in front of the existing guard, which becomes its else branch, so the stepping beneath it keeps its meaning. With the option on, even a list that contains an empty slot takes the resume path when the selection is empty, which is better than stepping from a slot that holds no object.

Always jumping to the first entry would be simpler, but it throws the user's place away: someone on the second field of a form would land back at the top. So the component remembers the entry that last held the selection in _lastEntry and returns to it. In the example, Tab after the stray click selects index 1 again, and the next Tab moves on from there. I prefer returning over stepping straight to the neighbour, because the user first sees where they are.

Remembering has to happen every frame, not only when Tab is released, since a click can select a field and another can clear it with no key involved. That costs a Contains over a short list per frame, and only when the option is on. This per-frame read also runs at moments when no EventSystem may exist, such as during a scene change, so it checks EventSystem.current first. With the option off, Update does no extra work beyond testing the flag.

The remembered entry can become unusable. It may be destroyed, deactivated, or taken out of _tabOrder, which is public and can be changed by other code. In those cases ResumeSelection falls back to an end of the list: with three entries, Tab gives index 0 and Shift+Tab gives index 2, matching the direction of travel. An empty list returns early so that it is never indexed. OnEnable forgets the remembered entry, so a reopened panel does not resume from its previous visit.

The option is a serialized bool that defaults to false, so components already placed in scenes keep ignoring Tab when nothing is selected. One thing to keep in mind when turning it on: if two of these components are active at once, whichever updates first would answer an empty selection, so it should probably be on for only one of them. The header comment needs its exception spelled out as well.

Tests should pin down that with the option off an empty selection stays empty after Tab, and that with it on the selection returns to index 1 in the example. They should also cover both fallback ends, a deactivated remembered entry, an empty list, re-enabling the component, and a selected object outside the list, which must keep its selection in either setting.

@@ -1,8 +1,9 @@
 /*
  * Moves the EventSystem's UI selection through a fixed, ordered list of objects when Tab is
  * released, stepping backward while either Shift key is held. At either end it wraps around only
- * if wrapping is on. It does nothing when the current selection is not in the list. It can also
- * select the first entry whenever the component is enabled.
+ * if wrapping is on. It does nothing when the current selection is not in the list, unless
+ * nothing is selected at all and resuming is on; then Tab goes back to the last selected entry.
+ * It can also select the first entry whenever the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,8 +27,21 @@
         [SerializeField]
         bool _wrap = true;
 
+        /// <summary>
+        /// When on, Tab also works while nothing is selected, for example after a click on empty
+        /// space. When off, Tab does nothing in that case.
+        /// </summary>
+        [SerializeField]
+        bool _resumeWhenCleared;
+
+        // The entry of _tabOrder that last held the selection since this component was enabled.
+        GameObject _lastEntry;
+
         private void OnEnable()
         {
+            // Do not resume from an entry that was selected before the component was disabled.
+            _lastEntry = null;
+
             // The list must be non-empty for auto-selection, and EventSystem.current must exist
             // when this component is enabled.
             if (_selectFirstOnEnable&& _tabOrder.Count > 0)
@@ -37,8 +51,38 @@
         }
 
         //	----------------------------------------------------------------------------------------
+        // Selects the entry that last held the selection. If there is none that can still be used,
+        // selects the first entry, or the last one while Shift is held.
+        void ResumeSelection()
+        {
+            if (_tabOrder.Count == 0)
+            {
+                return;
+            }
+
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            GameObject target = _tabOrder[backward ? _tabOrder.Count-1 : 0];
+
+            if (_lastEntry != null && _lastEntry.activeInHierarchy && _tabOrder.Contains(_lastEntry))
+            {
+                target = _lastEntry;
+            }
+
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+
         void Update()
 		{
+			// Followed every frame, because a click can change or clear the selection at any time.
+			if (_resumeWhenCleared && EventSystem.current != null)
+			{
+				var selected = EventSystem.current.currentSelectedGameObject;
+				if (selected != null && _tabOrder.Contains(selected))
+				{
+					_lastEntry = selected;
+				}
+			}
+
 			// GetKeyUp is true only in the frame the key is released, so holding Tab moves the
 			// selection one step, not one step per frame.
 			if (Input.GetKeyUp(KeyCode.Tab))
@@ -56,8 +100,12 @@
                     }
                 }
 
+				if (_resumeWhenCleared && currentObject == null)
+				{
+					ResumeSelection();
+				}
 				// If the current selected object is in our tab list..
-				if (currentIndex != -1)
+				else if (currentIndex != -1)
 				{
                     // Shift steps backward. For example, with 3 entries and the selection at index
                     // 0, wrapping moves it to index 2; without wrapping it stays at 0.
